The certificate check popup only says whether a certificate is valid right now. A certificate that expires in three days gets the same green "OK" as one with years left, so nobody sees an upcoming renewal until it has already failed. The tooltip also never says when the certificate starts or ends being valid, even when it is expired.

A still-valid certificate close to its end date should be shown in the warning colour, with a default period of 30 days that can be changed or turned off. The date tooltip should show the validity period in every case. Existing callers must keep working unchanged.

Today the date check in Check is a plain two-way decision. It compares DateTime.Now against Cert.NotBefore and Cert.NotAfter, with both bounds inclusive. If the time is inside the window, the label gets the "Success" colour, the localized "OK" text and the "CertificateValidityOK" tooltip. If not, it gets "Fail", "NotOK" and "CertificateValidityNotOK". Nothing in between exists, although the file already has a third state for the other checks. The offline chain check uses "Warning" for a chain that only builds with an unknown CA, and the online check uses it when it is deactivated.

Near-expiry is the case that state fits. A certificate with ten days left is technically fine but needs attention, and the popup is the one place where a user looks at a single certificate in detail. The tooltip text is fixed localized prose, so even an expired certificate gives no hint of when it expired or when a not-yet-valid one starts. That makes the "NotOK" result hard to act on.

I want a configurable warning period. I add a public int property ExpiryWarningDays, next to Cert and OnlineCheck, because the class already exposes its inputs that way and binds itself as BindingContext. It is set from a new optional third constructor parameter. The only call I know of is in the Personal view, which constructs the popup with the selected certificate and the OnlineCertCheck setting. An optional parameter keeps that call compiling unchanged, and it picks up the default. The default lives in a public constant DefaultExpiryWarningDays of 30, so the number is written once and a caller that wants to pass its own value can refer to it. An overload would also work, but it would duplicate the InitializeComponent/assign/Check sequence for no gain.

I considered putting the period into the settings object the caller reads OnlineCertCheck from. That touches a stored setting other code may rely on, and this change is about the popup. A later change can pass a configured value through the new parameter without changing anything here.

The decision itself stays nested inside the existing valid branch. If the certificate is inside its window, I compute whether it expires soon. That is true when ExpiryWarningDays is positive and the time remaining until NotAfter, in days, is less than ExpiryWarningDays. The resource key becomes "Warning" in that case and "Success" otherwise. The label text stays "OK", because the certificate is still valid and I don't want new localization keys. The resource manager probably has no entry for a new key, and indexing it and calling ToString could then throw. The colour change plus the date range in the tooltip carry the message. Expired and not-yet-valid certificates still go to "Fail" exactly as before.

I compare TotalDays as a double against ExpiryWarningDays instead of building TimeSpan.FromDays(ExpiryWarningDays). That factory throws OverflowException for very large day counts, so a setting like int.MaxValue would crash the constructor. With a double comparison it just means "always warn". Zero or a negative value turns the warning off entirely, which gives callers a clean way to keep the old behaviour.

The current code reads DateTime.Now twice in the condition. It is harmless today, but with a third comparison added, the decision could straddle a boundary between reads. So I read the time once into a local now and use it for all the comparisons and the remaining-time calculation. The chain checks further down set their own VerificationTime from DateTime.Now, and I leave them alone because they are a separate concern.

For the tooltip I add a small private helper, ValidityPeriodText. It returns Environment.NewLine followed by NotBefore and NotAfter formatted with the "g" pattern and separated by " - ". Both branches append it to their existing localized sentence. That matches how the chain tooltips append detail lines after a localized headline, and the first line of each tooltip stays the same text as before. X509Certificate2 reports NotBefore and NotAfter in local time, and "g" uses the current culture, which suits a display-only string. Nothing parses it back.

Two examples make the difference concrete. Take a certificate valid from 2024-01-01 to 2025-06-30 12:00, checked on 2025-06-20 12:00, with the default of 30 days. Today that shows "OK" in the Success colour with only the CertificateValidityOK sentence. Afterwards the remaining TotalDays is 10, which is less than 30, so the label shows "OK" in the Warning colour. The tooltip shows the same sentence plus a second line with the two dates. For a certificate that expired on 2025-01-31, the label is "NotOK" in the Fail colour both before and after. Only the tooltip gains the line showing when validity ended.

Edge cases are worth stating. At exactly NotAfter the certificate still counts as valid, as the existing comment says. The remaining time there is zero, so with a positive warning period it shows the warning colour. With ExpiryWarningDays set to 0 it shows Success, as it does today. A certificate whose whole lifetime is shorter than the warning period is in the warning colour from the first moment. That is arguably right, since it will need renewal soon. A null certificate still throws on the first property access, at Cert.NotBefore in the comparison, as the existing constructor comment describes. I extend that comment to mention ExpiryWarningDays and the 30-day default.

Several comments need updating so they stay true. The header comment says the first check is only whether the current time falls in the validity window, and that the constructor stores the certificate and flag. Both now need the warning period. The comment on the inclusive bounds says a check at exactly NotAfter "still shows OK". The text is still "OK" but the colour may be the warning colour, so it should say the certificate still counts as valid. The comment about TryGetValue and "as Color" stays accurate, because the key is now chosen by a conditional but the lookup is unchanged.

A test should pin down the three colours for a certificate far from expiry, one inside the warning period, and one past NotAfter. It should also check the exact boundary at NotAfter and that ExpiryWarningDays of 0 restores the Success colour. The two-argument constructor must still compile and behave as a 30-day warning. Both date tooltips should start with the unchanged localized sentence followed by a line holding the two dates. The offline and online check results must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that reports three checks on one X.509 certificate: whether the current time falls
- * in its validity window, whether a chain builds without revocation lookup, and, if enabled,
- * whether it builds with online revocation checking. The constructor stores the certificate and
- * flag, runs Check once and then binds the view to itself, so results are computed only at
+ * in its validity window and whether that window ends within ExpiryWarningDays, whether a chain
+ * builds without revocation lookup, and, if enabled, whether it builds with online revocation
+ * checking. The constructor stores the certificate, flag and warning period, runs Check once and
+ * then binds the view to itself, so results are computed only at
  * construction. Each check sets a label's text, a colour from the application resources "Success",
  * "Warning" or "Fail", and a tooltip with localized text plus chain status details. One X509Chain
  * instance is rebuilt for each chain check, so later builds overwrite the policy fields they rely
@@ -16,14 +17,27 @@
 	public bool OnlineCheck { get; set; }
 
 	/// <summary>
-	/// Cert and OnlineCheck must be assigned before Check runs, because Check reads both; a null
-	/// certificate throws at its first property access.
-	/// </summary>
-	public CertCheckPopup(System.Security.Cryptography.X509Certificates.X509Certificate2 c, bool oc)
+	/// Warning period used when a caller does not pass one.
+	/// </summary>
+	public const int DefaultExpiryWarningDays = 30;
+
+	/// <summary>
+	/// Number of days before NotAfter in which a still valid certificate is shown in the warning
+	/// colour instead of the success colour. Zero or a negative value turns the warning off.
+	/// </summary>
+	public int ExpiryWarningDays { get; set; }
+
+	/// <summary>
+	/// Cert, OnlineCheck and ExpiryWarningDays must be assigned before Check runs, because Check
+	/// reads them; a null certificate throws at its first property access. Callers that pass only
+	/// the certificate and the flag get DefaultExpiryWarningDays.
+	/// </summary>
+	public CertCheckPopup(System.Security.Cryptography.X509Certificates.X509Certificate2 c, bool oc, int expiryWarningDays = DefaultExpiryWarningDays)
 	{
 		InitializeComponent();
 		Cert = c;
 		OnlineCheck = oc;
+		ExpiryWarningDays = expiryWarningDays;
 		Check();
 		this.BindingContext = this;
 	}
@@ -33,22 +47,27 @@
 	void Check()
 	{
 		// Both bounds are inclusive and compared in local time: with NotAfter at 12:00, a check at
-		// exactly 12:00 still shows OK.
-		if (DateTime.Now >= Cert.NotBefore && DateTime.Now <= Cert.NotAfter)
-		{
+		// exactly 12:00 still counts as valid. The time is read once so all comparisons agree.
+		DateTime now = DateTime.Now;
+		if (now >= Cert.NotBefore && now <= Cert.NotAfter)
+		{
+			// A certificate whose validity ends within ExpiryWarningDays keeps the "OK" text but
+			// takes the warning colour. TotalDays is compared as a double so that large warning
+			// periods cannot overflow.
+			bool expiresSoon = ExpiryWarningDays > 0 && (Cert.NotAfter - now).TotalDays < ExpiryWarningDays;
 			// TryGetValue leaves val null when the key is missing, and "as Color" also yields null
 			// when the resource has another type, so the label then gets no colour.
-			Application.Current.Resources.TryGetValue("Success", out object val);
+			Application.Current.Resources.TryGetValue(expiresSoon ? "Warning" : "Success", out object val);
 			DateCheckResult.TextColor = val as Color;
 			DateCheckResult.Text = LocalizationResourceManager.Instance["OK"].ToString();
-			ToolTipProperties.SetText(DateCheckResult, LocalizationResourceManager.Instance["CertificateValidityOK"].ToString());
+			ToolTipProperties.SetText(DateCheckResult, LocalizationResourceManager.Instance["CertificateValidityOK"].ToString() + ValidityPeriodText());
 		}
 		else
 		{
 			Application.Current.Resources.TryGetValue("Fail", out object val);
 			DateCheckResult.TextColor = val as Color;
 			DateCheckResult.Text = LocalizationResourceManager.Instance["NotOK"].ToString();
-			ToolTipProperties.SetText(DateCheckResult, LocalizationResourceManager.Instance["CertificateValidityNotOK"].ToString());
+			ToolTipProperties.SetText(DateCheckResult, LocalizationResourceManager.Instance["CertificateValidityNotOK"].ToString() + ValidityPeriodText());
 		}
 
 		System.Text.StringBuilder stringBuilder;
@@ -169,4 +188,13 @@
 		}
 		ToolTipProperties.SetText(OnlineCheckResult, stringBuilder.ToString());
 	}
+
+	/// <summary>
+	/// Returns a line break followed by the certificate's validity period in local time, formatted
+	/// with the current culture, for appending to the date check tooltip.
+	/// </summary>
+	string ValidityPeriodText()
+	{
+		return Environment.NewLine + Cert.NotBefore.ToString("g") + " - " + Cert.NotAfter.ToString("g");
+	}
 }
